The launcher's string contracts are spelled out as bare literals wherever they are used. The "__settings__" id is written once where the tray is built and again where ShowMainWindow checks for it. "--tool" is both emitted by the jump list and parsed at startup. The "allinonetoolbox" scheme is registered in one method and matched as a link prefix in another. Each pair has to be kept identical by hand. The argument loop also advances its own index inside an if/else chain. I want each of these values named once and the parsing written so it reads clearly, with startup behaviour unchanged.

Every value in this class that links one piece of code to another is a string literal, and each one is written at least twice. The tray's settings callback passes "__settings__", and ShowMainWindow compares against "__settings__" with an ordinal check. ApplyJumpList builds jump tasks whose Arguments read "--tool {id}", and ParseArguments looks for "--tool" followed by an id. RegisterUrlProtocol creates the key Software\Classes\allinonetoolbox, and ParseArguments checks for links that start with "allinonetoolbox://tool/". That prefix is typed a second time inside the Substring call that strips it. Nothing makes these copies agree. If someone edits one and misses its partner, the feature breaks without any error.

The failures would all be silent. If the jump list switch stops matching the parser, clicking a jump task just opens the window with no tool. If the registered scheme stops matching the prefix check, a link starts the app but the id is ignored. If the sentinel on one side changes, the tray's settings item passes its id to OpenToolById instead of navigating to the Settings page. None of these throws, and the jump list and protocol code even swallow their own exceptions.

The fix I want is the usual one: name each value once as a private constant on App and refer to that name everywhere. These are literal strings and never change at runtime, so const fits better than static readonly. A const can also be a case label, which the parser rewrite needs. The link prefix can be built as UrlScheme + "://tool/", so the scheme is written only once even though the prefix and the registry path use it in different ways. I will also name the settings sentinel, as SettingsPageId, and put it next to the other constants.

The constants stay private on purpose. Other parts of the program use App only through members like App.Tray and its settings. Nothing there needs these strings, so a private const gives the single definition without making the literals part of App's public surface. ShowMainWindow stays public with the same signature. The value behind SettingsPageId is still "__settings__", so any code that passes the literal today gets the same navigation as before.

The second awkward idiom is inside ParseArguments. It is a for loop whose body is an if/else-if chain. One branch consumes the next element by assigning args[i + 1] and then doing i++ inside the body. The last branch compares against the prefix and then repeats that prefix to compute the substring length. A switch on the current argument makes the shape clearer. Each switch gets its own case. The "--tool" case has the guard i + 1 < args.Length, so the id read and the bounds check sit together, and it reads the id with args[++i]. A final case var arg when TryParseToolLink(arg, out var linkToolId) takes the link form.

The link parsing moves into a small static helper with a try-shape, because it needs to report both "this was a link" and "here is the id". It checks StartsWith with StringComparison.OrdinalIgnoreCase, as today, then slices with a range, arg[ToolLinkPrefix.Length..], and applies the same TrimEnd('/'). This removes the duplicated prefix string and the manual Substring length.

Behaviour must not move at all, and I have to check that against the exact conditions. In the present chain the first matching branch wins, because the tests are exact equality for "--tray" and "--sponsor", equality plus a bounds check for "--tool", then the prefix test. The switch evaluates its cases in the same order, and the first match wins there too. If "--tool" is the last argument, the current code fails the bounds check and falls through to the prefix test. That test cannot match "--tool", so nothing happens. In the switch the guarded case fails, control falls to the pattern case, TryParseToolLink returns false, and again nothing happens. Unrecognised arguments are still ignored, because the switch has no default case.

One edge case needs care. A bare link such as allinonetoolbox://tool/ matches the prefix today, and the substring is empty, so _startupToolId becomes "". That empty value even overwrites an id set earlier by "--tool". OnStartup later uses string.IsNullOrEmpty, so the empty id just means no tool is opened. To keep this exact, the helper returns true whenever the prefix matches, even when the remaining id is empty. I will say so in its comment so nobody later "fixes" it into a behaviour change.

Two examples make the equivalence concrete. With the arguments --tray --tool image-compress, the current loop sets _startInTray to true. It then sees "--tool" with a following element, stores "image-compress" and skips past it. The new loop hits TrayArgument, then ToolArgument with its guard satisfied, stores args[++i], which is "image-compress", and continues after it. The result is identical. With the single argument ALLINONETOOLBOX://tool/image-compress/, both versions match the prefix regardless of case, cut off the 23-character prefix, trim the trailing slash and give "image-compress".

The producer side has to use the same names, or the point is lost. ApplyJumpList builds Arguments as $"{ToolArgument} {id}", which still yields "--tool image-compress" for that id. Its comment about relaunching with "--tool id" stays accurate, but I will reword it to point at ToolArgument so the link is explicit. RegisterUrlProtocol creates $@"Software\Classes\{UrlScheme}". That is the same key path character for character, so the registration that already exists under the current user is not disturbed. The display value "URL:All-in-One Toolbox Protocol", the "URL Protocol" value and the quoted "%1" command stay exactly as they are. That registry layout is what the shell reads, so it must not change.

The comment above the tray construction currently describes the "__settings__" id directly. Once the literal is gone that wording would point at something that no longer appears there. I will rewrite it to say that the settings entry passes SettingsPageId through ShowMainWindow, and move the explanation of the sentinel itself onto the constant. The header comment about the tray callbacks all leading into ShowMainWindow or ExitApplication stays true.

I thought about more structural alternatives. One is a dedicated ShowSettings method so the sentinel disappears. Another is an argument-parsing type that returns a record. Both change ShowMainWindow's contract or add surface that nothing else needs. Removing the sentinel path from ShowMainWindow would also break any code that passes the literal today. Naming the values and straightening the loop removes the duplication and leaves every caller's behaviour alone.

A test of the parser should cover the cases where the old and new code could differ. It should check "--tool" as the last argument, "--tool" followed by another switch such as "--tray" (which takes "--tray" as the id, exactly as today), a mixed-case link with and without trailing slashes, a bare link that yields an empty id, and unknown arguments being ignored. A second check should build the jump task arguments for a quick tool id, feed them back through the parser and confirm the id comes back. That ties producer and consumer together, which is the main purpose of this change.

@@ -22,6 +22,20 @@
     private bool _openSponsorOnStart;
     private bool _exiting;
 
+    // Command-line switches understood by ParseArguments; ApplyJumpList builds its tasks from the
+    // same values so the jump list and the parser cannot drift apart.
+    private const string TrayArgument = "--tray";
+    private const string SponsorArgument = "--sponsor";
+    private const string ToolArgument = "--tool";
+
+    // URL scheme written by RegisterUrlProtocol and the link prefix ParseArguments accepts.
+    private const string UrlScheme = "allinonetoolbox";
+    private const string ToolLinkPrefix = UrlScheme + "://tool/";
+
+    // Pseudo tool id that ShowMainWindow turns into navigation to the Settings page rather than
+    // opening a tool.
+    private const string SettingsPageId = "__settings__";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -43,13 +57,13 @@
         var window = new MainWindow();
         MainWindow = window;
 
-        // The "__settings__" id is a sentinel that ShowMainWindow turns into navigation to the
-        // Settings page rather than opening a tool.
+        // The settings entry goes through ShowMainWindow with SettingsPageId, which it turns into
+        // navigation to the Settings page.
         Tray = new TrayService(
             settings,
             showMainWindow: () => ShowMainWindow(null),
             onQuickTool: toolId => ShowMainWindow(toolId),
-            onOpenSettings: () => ShowMainWindow("__settings__"),
+            onOpenSettings: () => ShowMainWindow(SettingsPageId),
             onExit: ExitApplication);
         ApplyJumpList();
 
@@ -76,7 +90,7 @@
         window.Topmost = true;
         window.Topmost = false;
 
-        if (string.Equals(toolId, "__settings__", StringComparison.Ordinal))
+        if (string.Equals(toolId, SettingsPageId, StringComparison.Ordinal))
         {
             if (window.DataContext is MainViewModel vm) vm.NavigateCommand.Execute("Settings");
             return;
@@ -103,13 +117,36 @@
     {
         for (var i = 0; i < args.Length; i++)
         {
-            var arg = args[i];
-            if (arg == "--tray") _startInTray = true;
-            else if (arg == "--sponsor") _openSponsorOnStart = true;
-            else if (arg == "--tool" && i + 1 < args.Length) { _startupToolId = args[i + 1]; i++; }
-            else if (arg.StartsWith("allinonetoolbox://tool/", StringComparison.OrdinalIgnoreCase))
-                _startupToolId = arg.Substring("allinonetoolbox://tool/".Length).TrimEnd('/');
-        }
+            switch (args[i])
+            {
+                case TrayArgument:
+                    _startInTray = true;
+                    break;
+                case SponsorArgument:
+                    _openSponsorOnStart = true;
+                    break;
+                case ToolArgument when i + 1 < args.Length:
+                    // The id is the next argument, so it is consumed here and skipped by the loop.
+                    _startupToolId = args[++i];
+                    break;
+                case var arg when TryParseToolLink(arg, out var linkToolId):
+                    _startupToolId = linkToolId;
+                    break;
+            }
+        }
+    }
+
+    // Accepts links that start with ToolLinkPrefix in any letter case, with or without trailing
+    // slashes. A link with nothing after the prefix still counts and yields an empty id.
+    private static bool TryParseToolLink(string arg, out string toolId)
+    {
+        if (!arg.StartsWith(ToolLinkPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            toolId = string.Empty;
+            return false;
+        }
+        toolId = arg[ToolLinkPrefix.Length..].TrimEnd('/');
+        return true;
     }
 
     private static void ApplyJumpList()
@@ -120,13 +157,14 @@
             foreach (var (id, _) in TrayService.QuickTools)
             {
                 var def = Core.Models.ToolDefinition.FindById(id);
-                // Each quick tool relaunches the executable with "--tool id", which ParseArguments
-                // picks up; when the id is not registered, the raw id is used as the title.
+                // Each quick tool relaunches the executable with ToolArgument followed by the id,
+                // which ParseArguments picks up; when the id is not registered, the raw id is used
+                // as the title.
                 jump.JumpItems.Add(new System.Windows.Shell.JumpTask
                 {
                     Title = def?.Title ?? id,
                     Description = $"打开「{def?.Title ?? id}」",
-                    Arguments = $"--tool {id}",
+                    Arguments = $"{ToolArgument} {id}",
                     ApplicationPath = Environment.ProcessPath,
                     IconResourcePath = Environment.ProcessPath,
                     CustomCategory = "常用工具"
@@ -145,8 +183,9 @@
             var executable = Environment.ProcessPath;
             if (string.IsNullOrWhiteSpace(executable)) return;
             // Written under the current user's classes on every start, so no elevation is needed;
-            // the quoted "%1" hands the whole link to the app as one argument.
-            using var root = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\allinonetoolbox");
+            // the quoted "%1" hands the whole link to the app as one argument. The key name is the
+            // same UrlScheme that ParseArguments matches links against.
+            using var root = Microsoft.Win32.Registry.CurrentUser.CreateSubKey($@"Software\Classes\{UrlScheme}");
             if (root == null) return;
             root.SetValue(null, "URL:All-in-One Toolbox Protocol");
             root.SetValue("URL Protocol", string.Empty);
